The loading screen's timing is fixed in code. The opening speed, the closing speed, how far the panels open, the pause before the "closed" event fires and the gear's spin rate are all literals inside the animation loops. To make the transition feel snappier or slower in one scene, someone has to edit the script, and that changes every scene at once. These timings should be adjustable per loading screen from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference unless someone changes a value.

Today `coroutine_Open` raises `top.anchorMin.y` by `0.5f * Time.deltaTime` each frame. It stops once the value is no longer below `0.8f`, hides the first child and raises "LoadingPanelOpened". `coroutine_Close` shows the overlay and lowers the same anchor by `1.0f * Time.deltaTime` until it is no longer above `0.0f`. It snaps both panels to 0 and 1, waits `WaitForSeconds(.5f)`, then raises "LoadingPanelClosed". `Update` turns the gear by `360 * Time.deltaTime`. Every one of these numbers is a literal in the body. The only things the inspector exposes are the three `RectTransform` references.

So the tuning knobs of this component, speed and travel and hold, can only be changed by editing source. That edit is global. A scene that wants a quick fade-through and a scene that wants a slow, deliberate reveal cannot both be served. The comments in both coroutines also spell out durations computed from those literals: about 1.6 seconds to open and about 0.8 seconds to close. Those comments would go stale the moment someone tweaks a number.

I want five serialized private fields. `openSpeed` defaults to 0.5f and `closeSpeed` to 1.0f. `openAnchorY` is the open position and defaults to 0.8f. `closedHoldSeconds` defaults to 0.5f. `gearDegreesPerSecond` defaults to 360f. Each one replaces the matching literal. They sit next to the existing `[SerializeField] private` references, under a `[Header("Timing")]` with a tooltip each, so a designer can see what they do without reading the script. Keeping them private and serialized matches how `top`, `bot` and `gear` are exposed. It also adds no public surface that other code would start relying on.

I considered making the two public methods take parameters instead, such as `open(float speed)`. That would change the shape of `open()` and `close()`, which are called as-is by scene code and tests. It also puts timing decisions at the call site rather than on the loading screen that owns the look. Overloads would avoid the breakage, but timing really is a property of the prefab, so inspector fields are the better fit. I also considered deriving the speed from a wanted duration in seconds. But the loops are speed-based, and opening starts from whatever position the panel is in, so a duration would only be accurate from the fully closed state. Speed stays the honest unit.

A speed of zero or below is the main edge case. With `openSpeed` at 0 the open loop never makes progress and the coroutine runs forever without ever firing "LoadingPanelOpened". A zero `closeSpeed` stalls closing the same way. I mark both speeds with `Min(0.01f)` so the inspector cannot be dragged into that state. This only constrains inspector input, though. A value set from code through reflection is not clamped, and that remains the caller's responsibility. `closedHoldSeconds` gets `Min(0f)`, since a negative wait makes no sense. `openAnchorY` gets `Range(0f, 1f)`. At 0 the open loop is skipped immediately because the closed anchor is already 0, which behaves like "already open" today. Values above 1 would push the top panel's min past the top of the screen for no visible gain. The gear speed is left unclamped: a negative value simply spins it the other way, and zero stops it, both of which are reasonable choices.

The close loop still targets `0.0f` and still snaps to exactly 0 and 1 afterwards. The closed position is what the snap and the mirrored bottom panel assume, so it is not configurable. The open loop still does not snap, so it can overshoot `openAnchorY` by at most one frame's step, exactly as it can overshoot 0.8 now. I keep that as it is, since the task is about exposing the numbers and not about changing the animation's shape.

For a worked example at a steady 60 frames per second, `Time.deltaTime` is about 0.0167. Under the present lines, opening moves the anchor about 0.0083 per frame and needs roughly 96 frames, about 1.6 seconds, to get from 0 to 0.8. With the defaults the new lines compute exactly the same step. If a scene sets `openSpeed` to 1.0, the step becomes about 0.0167 and opening takes about 0.8 seconds. Closing from 0.8 with `closeSpeed` at 2.0 takes about 0.4 seconds instead of 0.8. With `closedHoldSeconds` at 0, "LoadingPanelClosed" is raised right after the snap, with no half-second pause.

Nothing else in the program has to change. The example program and the system tests attach the component and set only `top`, `bot` and `gear` through a `Set` helper. The system tests then call `open()` and `close()`. Since the new fields carry the current literals as defaults, those callers get identical timing and identical events. The header comment at the top of the file gains a sentence saying the timings are set per instance in the inspector. The duration comments in both coroutines and in `Update` are rewritten to describe the fields, with the default-based durations kept as examples, so they stay true after a value is changed.

A test should pin down that a freshly added component still opens to at least 0.8 and fires "LoadingPanelOpened". It should also check that closing ends with the top panel's anchors at exactly 0 and 1 before "LoadingPanelClosed". A second case can set `openSpeed` higher through the same `Set` helper. It would check that the open event arrives in fewer frames than with the default, which ties the field to the loop rather than to a leftover literal.

@@ -3,6 +3,8 @@
  * while a gear spins. Each animation is a coroutine that moves both panels by mirrored amounts
  * each frame and then raises LoadingPanelOpened or LoadingPanelClosed. The first child is the
  * blocking overlay: opening hides it at the end, and closing shows it at the start.
+ * The open and close speeds, how far the panels open, the pause before LoadingPanelClosed and
+ * the gear's spin rate are set per instance in the inspector; the defaults give the stock timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     [SerializeField] private RectTransform top;
 	[SerializeField] private RectTransform bot;
 	[SerializeField] private RectTransform gear;
+
+	[Header("Timing")]
+	[Tooltip("How far the top panel's min y anchor moves each second while opening.")]
+	[SerializeField, Min(0.01f)] private float openSpeed = 0.5f;
+	[Tooltip("How far the top panel's min y anchor moves each second while closing.")]
+	[SerializeField, Min(0.01f)] private float closeSpeed = 1.0f;
+	[Tooltip("Min y anchor of the top panel at which opening stops.")]
+	[SerializeField, Range(0f, 1f)] private float openAnchorY = 0.8f;
+	[Tooltip("Seconds the closed panels hold before LoadingPanelClosed is raised.")]
+	[SerializeField, Min(0f)] private float closedHoldSeconds = 0.5f;
+	[Tooltip("Degrees the gear turns each second.")]
+	[SerializeField] private float gearDegreesPerSecond = 360f;
 
 	void Awake()
 	{
@@ -27,15 +41,15 @@
 	}
     private IEnumerator coroutine_Open()
     {
-		// The top panel's min y climbs 0.5 per second until it reaches 0.8, so opening from the
-		// closed position takes about 1.6 seconds; if it is already open, the loop is skipped and
-		// the event fires at once.
-		while(top.anchorMin.y < 0.8f)
+		// The top panel's min y climbs openSpeed per second until it reaches openAnchorY; with the
+		// defaults (0.5 per second up to 0.8) opening from the closed position takes about 1.6
+		// seconds. If it is already open, the loop is skipped and the event fires at once.
+		while(top.anchorMin.y < openAnchorY)
         {
 			// Waiting first makes deltaTime the length of the frame that just finished.
 			yield return new WaitForEndOfFrame();
 
-			float targetMinAnchorY = top.anchorMin.y + 0.5f * Time.deltaTime;
+			float targetMinAnchorY = top.anchorMin.y + openSpeed * Time.deltaTime;
             top.anchorMin = new Vector2(top.anchorMin.x, targetMinAnchorY);
             // Max stays at min plus 1, so the panel stays a full screen tall while it shifts.
             top.anchorMax = new Vector2(top.anchorMax.x, targetMinAnchorY + 1);
@@ -58,13 +72,13 @@
     {
 		transform.GetChild(0).gameObject.SetActive(true);
 
-		// Closing runs at 1.0 per second, twice the opening speed, so from 0.8 it takes about 0.8
-		// seconds.
+		// Closing runs at closeSpeed per second; with the default 1.0, twice the default opening
+		// speed, it takes about 0.8 seconds from 0.8.
 		while(top.anchorMin.y > 0.0f)
         {
 			yield return new WaitForEndOfFrame();
 
-			float targetMinAnchorY = top.anchorMin.y - 1.0f * Time.deltaTime;
+			float targetMinAnchorY = top.anchorMin.y - closeSpeed * Time.deltaTime;
             top.anchorMin = new Vector2(top.anchorMin.x, targetMinAnchorY);
             top.anchorMax = new Vector2(top.anchorMax.x, targetMinAnchorY + 1);
 
@@ -79,14 +93,15 @@
         bot.anchorMin = new Vector2(top.anchorMin.x, 0);
         bot.anchorMax = new Vector2(top.anchorMax.x, 1);
 
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(closedHoldSeconds);
 		EventsManager.TriggerEvent("LoadingPanelClosed");
 
 	}
     
 	void Update()
 	{
-		// 360 degrees per second is one full turn each second at any frame rate.
-		gear.Rotate(new Vector3(0, 0, 360 * Time.deltaTime));
+		// gearDegreesPerSecond is scaled by deltaTime, so the spin rate holds at any frame rate;
+		// the default 360 is one full turn each second.
+		gear.Rotate(new Vector3(0, 0, gearDegreesPerSecond * Time.deltaTime));
     }
 }
